Outside the DotNet and Sdk models, an XPath expression has every name lowercased before it is compiled, including names that carry a namespace prefix. An expression such as //svg:linearGradient therefore asks for svg:lineargradient, and a prefix bound as Svg is looked up as svg. Prefixed names should be compiled exactly as written, prefix and local part alike, so that mixed-case elements in other vocabularies can be selected. Unprefixed names and axis names must still be lowercased. Callers who relied on a wrongly cased prefix or prefixed name being lowercased will have to write it correctly.

Correct walks the tokens of the expression and lowercases each one whose kind is NCNameTokenKind. The kind is the only thing it checks. It does not ask whether the token stands alone, as div does in //div, or is one half of a prefixed name, as svg and linearGradient are in svg:linearGradient. Both halves are lowercased in the same way.

For unprefixed names this is useful, because people write //DIV and //div interchangeably against HTML, and folding the case makes both work. For prefixed names it does harm. XPath 1.0 compares names case-sensitively, and a prefix is there to reach a vocabulary with its own spelling rules. SVG has many mixed-case element names, and linearGradient is a typical one.

The prefix itself suffers too. The author of the expression chooses it and the resolver has to recognise it. If a caller binds Svg and writes Svg:rect, the rewritten text contains svg:rect, so the resolver is asked for a prefix that the caller never bound. Nothing in the caller's input explains that mismatch.

Take //svg:linearGradient, which is 20 characters long. The token svg covers positions 2 to 4, the colon is at 5, and linearGradient covers 6 to 19. Today the loop appends "//" and "svg", sets start to 5, then appends ":" and "lineargradient" and sets start to 20. The compiled text is //svg:lineargradient, which cannot match an element whose local name is linearGradient.

The rule I want is that a name token is lowercased only if it is not part of a prefixed name. The simplest way to recognise such a token is by the character next to it. In XPath 1.0 a qualified name has no whitespace around its colon, so the prefix is directly followed by the colon and the local part is directly preceded by it. The token spans already index into expr, so both positions are cheap to inspect.

The one trap is the axis separator, which is also made of colons. In child::Div the token Div is preceded by a colon, but it is an unprefixed name and must still become div. Likewise Child in Child::Div has to become child, because axis names are lowercase. So a colon counts as a name separator only when neither of its neighbours is another colon. That single test serves both sides of a token, and I put it in IsNameSeparator, with IsPrefixed calling it for the position after the token and the position before it.

I considered looking at neighbouring tokens in the list instead of neighbouring characters. That would tie the rule to the token kinds for a colon and a double colon, and the only kind this code names is 23 for a name. I would have to bring in more numbers and check them against the lexer. The characters of expr are unambiguous, and the loop already depends on the spans being right.

Another option is to ask the resolver first and fall back to the lowercase prefix when the written one is unknown. That would keep a few sloppy expressions working, but it makes the meaning of an expression depend on which bindings happen to exist, and it adds extra resolver calls. It also does nothing for the local part. I prefer the plain rule that a prefixed name means what it says.

The price is a visible difference for some callers. Someone who writes H:DIV while the resolver knows only h gets an unresolved prefix, which probably surfaces as a compile failure. Someone who writes h:DIV against lowercase elements now gets no match where lowercasing used to help. The task accepts this, and I spell the rule out in the documentation of the expr and resolver parameters so that it is not a surprise.

The loop itself needs almost no change. When a prefixed token is skipped, start stays where it is, and the next lowercased token copies everything since start verbatim, prefixed names included. If no later token is lowercased, the final append copies the rest. For //svg:linearGradient both name tokens see the lone colon at position 5, so start is still 0 at the end and the whole expression is copied unchanged.

A mixed example shows the pieces working together. Child::Svg:Rect/DIV has 19 characters and becomes child::svg:rect/div today. Under the new rule Child is followed by a double colon, so it is lowercased and start becomes 5. Svg and Rect both touch the single colon at position 10 and are skipped. DIV then appends the 11 characters "::Svg:Rect/" followed by "div", and start ends at 19. The result is child::Svg:Rect/div.

Some boundaries deserve care. The first token can start at 0 and the last can end at the final character, so the inspected index can be -1 or expr.Length, and IsNameSeparator has to return false for both. The wildcard form Svg:* is covered because only the colon after Svg matters. The branch for a root without children can stay as it is, since a lone name token has no colon beside it. The comments that say every name token is lowercased, or that the final append follows the last name token, become wrong and need rewording.

A test should pin the outcome through the public constructor with a model other than DotNet or Sdk. I would check that //svg:linearGradient selects an element of that name, that a resolver binding only Svg satisfies Svg:rect, and that //DIV and Child::DIV still match div. A case such as child::Svg:Rect belongs there too, because it places both kinds of colon around one name. It still has to be checked that the document model keeps the mixed-case local names of foreign elements; if it folds them itself, that is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Compiles an XPath 1.0 string once and evaluates it against document nodes. Unless the context
  * model is DotNet or Sdk, the constructor first rewrites the expression with Correct, which
- * lowercases every name token and copies all other text unchanged. Evaluate wraps a node in a
+ * lowercases every name token that is not part of a prefixed name and copies all other text
+ * unchanged. A prefixed name such as svg:linearGradient therefore keeps the case it was written
+ * in, both in its prefix and in its local part. Evaluate wraps a node in a
  * DocumentNavigator, runs the compiled expression and passes the raw value, the node kind and the
  * expression's return type on to XPathQueryResult.
  */
@@ -16,9 +18,11 @@
     #region Constructors
 
     /// <summary>Constructor.</summary>
-    /// <param name="expr">The value.</param>
+    /// <param name="expr">The XPath 1.0 expression. Unless the context model is DotNet or Sdk, its
+    /// unprefixed names are lowercased; prefixed names are always compiled as written.</param>
     /// <param name="context">The document context.</param>
-    /// <param name="resolver">The namespace resolver.</param>
+    /// <param name="resolver">The namespace resolver. It has to know each prefix in the case in
+    /// which the expression writes it.</param>
     public XPathQuery(string expr, DocumentContext context, IXPathNamespaceResolver resolver)
     {
         this.context = context;
@@ -42,6 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// Lowercases the unprefixed names of an expression, axis names included.
+    /// </summary>
+    /// <remarks>
+    /// Prefixed names are left alone: the prefix is chosen by the author of the expression, and the
+    /// local part belongs to a vocabulary that may use mixed case.
+    /// </remarks>
+    /// <param name="expr">The expression as the caller wrote it.</param>
+    /// <returns>The expression to compile.</returns>
     private string Correct(string expr)
     {
         StringBuilder xpathExpr = StringBuilderPool.Acquire();
@@ -56,20 +69,21 @@
             {
                 foreach (SourceNode token in root.GetChildren())
                 {
-                    if (token.GetKind() == NCNameTokenKind)
+                    if (token.GetKind() == NCNameTokenKind && !IsPrefixed(expr, token))
                     {
-                        // Copies the text between the previous token and this one verbatim; token
-                        // ends are inclusive, hence the plus one. E.g. "A/B" with tokens at 0..0
-                        // and 2..2 appends "" and "a", sets start to 1, then appends "/" and "b",
-                        // ending with start 3.
+                        // Copies the text between the last lowercased token and this one verbatim;
+                        // token ends are inclusive, hence the plus one. E.g. "A/B" with tokens at
+                        // 0..0 and 2..2 appends "" and "a", sets start to 1, then appends "/" and
+                        // "b", ending with start 3. Skipped prefixed names are part of the copied
+                        // text: in "A/S:B/C" the token C appends "/S:B/" and "c".
                         xpathExpr.Append(expr, start, token.GetSpan().GetStart() - start);
                         xpathExpr.Append(token.GetText().ToLowerInvariant());
                         start = token.GetSpan().GetEnd() + 1;
                     }
                 }
 
-                // Appends whatever follows the last name token; if no child was a name token,
-                // start is still 0 and the whole expression is copied.
+                // Appends whatever follows the last lowercased token, prefixed names included; if
+                // no token was lowercased, start is still 0 and the whole expression is copied.
                 if (start != expr.Length)
                 {
                     xpathExpr.Append(expr, start, expr.Length - start);
@@ -77,7 +91,7 @@
             }
             else
             {
-                // Single NCName
+                // Single NCName; with no colon beside it, it cannot be part of a prefixed name.
                 xpathExpr.Append(root.GetKind() == NCNameTokenKind ? root.GetText().ToLowerInvariant() : root.GetText());
             }
         }
@@ -90,6 +104,40 @@
         StringBuilderPool.Release(xpathExpr);
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a name token is the prefix or the local part of a prefixed name.
+    /// </summary>
+    /// <param name="expr">The expression that the token was read from.</param>
+    /// <param name="token">The name token.</param>
+    /// <returns>True if a name separator directly follows or precedes the token.</returns>
+    private static bool IsPrefixed(string expr, SourceNode token)
+    {
+        // XPath 1.0 allows no whitespace around the colon of a prefixed name, so looking at the
+        // adjacent characters is enough.
+        return IsNameSeparator(expr, token.GetSpan().GetEnd() + 1)
+            || IsNameSeparator(expr, token.GetSpan().GetStart() - 1);
+    }
+
+    /// <summary>
+    /// Tells whether the character at the index is the single colon of a prefixed name, as opposed
+    /// to one half of the "::" that follows an axis name.
+    /// </summary>
+    /// <param name="expr">The expression.</param>
+    /// <param name="index">The index, which may lie just outside the expression.</param>
+    /// <returns>True for a colon that has no other colon next to it.</returns>
+    private static bool IsNameSeparator(string expr, int index)
+    {
+        if (index < 0 || index >= expr.Length || expr[index] != NameSeparator)
+        {
+            return false;
+        }
+
+        bool colonBefore = index > 0 && expr[index - 1] == NameSeparator;
+        bool colonAfter = index + 1 < expr.Length && expr[index + 1] == NameSeparator;
+
+        return !colonBefore && !colonAfter;
     }
 
     #endregion
@@ -113,9 +161,14 @@
     #region Fields(Private)
 
     /// <summary>
-    /// The token kind that Correct lowercases.
+    /// The token kind that Correct lowercases, unless the token is part of a prefixed name.
     /// </summary>
     private const int NCNameTokenKind = 23;
+
+    /// <summary>
+    /// The character between the prefix and the local part of a name.
+    /// </summary>
+    private const char NameSeparator = ':';
 
     private readonly System.Xml.XPath.XPathExpression expression;
 
